The recurring transactions report row and its list are harder to follow than their job warrants. The lookup by column name buries a plain pairing of names and values in a long branch that also holds the fallback for unknown names. Loading mixes the translation of the chosen entries into SQL with running the report query. Small throwaway locals add more noise. Tidy this so that the supported columns can be read in one place and each method does one job. Report output, fallback behaviour, load order and the public surface must all stay as they are.

GetPropertyValue is a switch with eleven cases, and every one has the same shape: a quoted name, then a return of the property of that name. None of them computes or decides anything. The only real decision in the method is whether the name is a known column, and that decision is spread across the whole block, with the fallback to PropertyValueExceptionHandler.GetPropertyByReflectionAndAssert sitting at the bottom behind a comment squeezed between the last case and the default label.

I want the pairing of names and properties to be data and the method to be logic. A private static table from column name to a small reader delegate does that. The method then says what it means: if the name is in the table, run its reader on this row, otherwise hand the entity and the name to the handler. Someone checking which columns the row answers directly reads one initialiser at the top of the class.

I should be honest about what this buys. Each column name still appears as a string and again as a property access, so the number of mentions does not fall. What goes is the repeated case and return scaffolding and the mixing of the column list with the unknown-name path. A further column becomes one entry in the table, and the method itself no longer grows.

The tempting shortcut is to delete the switch and let the reflection handler answer everything, since its name suggests that it finds properties by itself. I reject that. The name also says that it asserts, so sending ordinary columns through it would probably raise assertions for names that are perfectly valid today. Using reflection to build the table is no better, because invoking a property that way can wrap an exception from the getter in another exception type.

The readers go through the row's properties and not through the underlying DHO. That keeps the lookup equal to the property in every case, including FrequencyString, which the switch also reads as a property. The delegates take the row as a parameter, so the table holds no instance state and can be static, and one table serves every row of the report.

Null is the one trap in moving from a switch to a dictionary. A switch on a null string matches no case and goes to default, so today a null name reaches the handler. Dictionary.TryGetValue throws ArgumentNullException for a null key. I therefore test property for null before the table is consulted, and a null name continues to the same handler call with the same arguments. A short comment explains the test, since it would otherwise look like a needless guard.

Case sensitivity needs the same care. The switch compares strings ordinally, so the table is created with StringComparer.Ordinal. That is what a string-keyed dictionary does by default in any case, but naming it makes the intent plain and discourages a later change to a looser comparer, which would quietly begin to accept names that currently go to the handler.

Take a row whose JourNum is 42. Under the present code GetPropertyValue("JourNum") reaches the second case and returns 42 boxed as an object. With the table, the lookup finds the "JourNum" reader, which reads row.JourNum and returns the same boxed 42. For "journum", the switch matches nothing and calls the handler with the entity and "journum"; the table also misses, and the handler gets the same two arguments. A NextDue without a value boxes to a null reference on either path.

Load has a different problem: two jobs in one body. It first walks coll, creates a data service from each item's JournalType and collects the SQL strings, and only then gets to the query. The first half depends on nothing but coll, so it can stand as a private static method that takes the collection and returns the list. Load then reads as build the strings, run the query, transform the rows.

Order matters in that step. I keep the result in a local called whereList, assigned before the query, and do not nest the call among the query's arguments. Nesting could let other arguments be evaluated first, so a bad element in coll would fail at a different moment. With a separate statement, an element that is not an IRcListItem still throws from the foreach cast before the query starts. With two items, the first item's string still comes first and the second's follows; an empty coll still gives an empty list.

I do not reuse a data service across items that share a journal type. It would save some object creation, but whether a service keeps state between calls would have to be checked, and this work is about shape and not speed. Each item therefore still gets its own service from RcEntryDataService.Create, and the comment that explains this moves along with the loop it describes.

The remaining spots are small. The parameterless constructor puts a new RecurrTransRptDataDHO in a local only to assign it on the next line, and TransformDHO stores its cast in a local only to pass it on. Both become single statements. I considered having the empty constructor chain to the one that takes a DHO, but that could take a different route through the base class, whose effects would need checking, whereas assigning TransientDHO directly does exactly what happens now. The cast in TransformDHO remains a hard cast, so a wrong DHO type still throws InvalidCastException.

Nothing a caller touches moves. GetPropertyValue stays public and virtual with the same signature, so a derived row can still override it and defer to this one. Load keeps its parameters; the report builder creates a RecurrTransRptDataList and calls Load with the selected recurring entries first, and that call needs no change. The table and the list-building method are both private. The header comment already says that lookups are answered by name, and I extend it to mention the table so that a reader knows where to look.

Tests should pin the lookup first: each of the eleven names returns the same value as its property, with both null and set dates covered. A name in the wrong case, an unknown name and a null name should each reach the reflection handler, and the null one must not surface an ArgumentNullException from the dictionary. For loading, two entries of different journal types should yield their strings in selection order, and a foreign element in the collection should still fail with a cast error before any query runs.

@@ -1,7 +1,8 @@
 /*
  * Represents one row of the recurring transactions report and loads those rows. Each
  * RecurrTransRptData reads and writes an RecurrTransRptDataDHO through MyTransientDHO, adds a text
- * form of the frequency and an audit stamp, and answers report field lookups by name.
+ * form of the frequency and an audit stamp, and answers report field lookups by name from one
+ * table of column readers.
  * RecurrTransRptDataList.Load first turns each chosen recurring entry into a report SQL string
  * from the data service for its journal type, then passes those strings with the date and grouping
  * options to RecurrTransRptDataDLO and wraps each returned DHO.
@@ -27,12 +28,32 @@
     public class RecurrTransRptData : TransientEntity, IPropValLookup
     {
         /// <summary>
+        /// Pairs each report column name with a read of the property of that name. Names are
+        /// exact and case-sensitive. The readers go through the properties and not the DHO, so a
+        /// column always gives what its property gives.
+        /// </summary>
+        private static readonly Dictionary<string, Func<RecurrTransRptData, object>> ColumnReaders =
+            new Dictionary<string, Func<RecurrTransRptData, object>>(StringComparer.Ordinal)
+            {
+                { "RCType", row => row.RCType },
+                { "JourNum", row => row.JourNum },
+                { "ID", row => row.ID },
+                { "NextDue", row => row.NextDue },
+                { "ASDate", row => row.ASDate },
+                { "ASTime", row => row.ASTime },
+                { "RCName", row => row.RCName },
+                { "LastPost", row => row.LastPost },
+                { "EndMonth", row => row.EndMonth },
+                { "Frequency", row => row.Frequency },
+                { "FrequencyString", row => row.FrequencyString }
+            };
+
+        /// <summary>
         /// Creates an empty DHO so the pass-through properties below have a backing object.
         /// </summary>
         public RecurrTransRptData()
         {
-            RecurrTransRptDataDHO dho = new RecurrTransRptDataDHO();
-            this.TransientDHO = dho;
+            this.TransientDHO = new RecurrTransRptDataDHO();
         }
         /// <summary>
         /// Used by RecurrTransRptDataList.TransformDHO to wrap each loaded row.
@@ -117,26 +138,18 @@
         /// </summary>
         public virtual object GetPropertyValue(string property)
         {
-            switch (property)
-            {
-                case "RCType": return RCType;
-                case "JourNum": return JourNum;
-                case "ID": return ID;
-                case "NextDue": return NextDue;
-                case "ASDate": return ASDate;
-                case "ASTime": return ASTime;
-                case "RCName": return RCName;
-                case "LastPost": return LastPost;
-                case "EndMonth": return EndMonth;
-                case "Frequency": return Frequency;
-                case "FrequencyString": return FrequencyString;
-
-                // Any name not listed goes to
-                // PropertyValueExceptionHandler.GetPropertyByReflectionAndAssert with this entity
-                // and the name.
-                default:
-                    return PropertyValueExceptionHandler.GetPropertyByReflectionAndAssert(this, property);
+            // The null test comes first because the table throws on a null key, while a null name
+            // is to be handled like any other name that is not listed.
+            Func<RecurrTransRptData, object> readColumn;
+            if (property != null && ColumnReaders.TryGetValue(property, out readColumn))
+            {
+                return readColumn(this);
             }
+
+            // Any name not listed goes to
+            // PropertyValueExceptionHandler.GetPropertyByReflectionAndAssert with this entity
+            // and the name.
+            return PropertyValueExceptionHandler.GetPropertyByReflectionAndAssert(this, property);
         }
 
         /// <summary>
@@ -161,18 +174,9 @@
         public void Load(IBasicList coll, bool limitDate, DateTime? dueDate, bool inclRand, bool groupByTrans,
                         int randRcFreqType, DateTime? endDate, IBasicList sortCriteria, IBasicList filterCriteria)
         {
-            // create the SQL WHERE statement for the list
-            IBasicList whereList = new BasicList<string>();
-            // Each element must be an IRcListItem or the foreach cast throws. An empty coll gives
-            // an empty where list.
-            foreach (IRcListItem iter in coll)
-            {
-                // A new data service is created for each item from its JournalType, so items of
-                // different journal types each get their own SQL form. The strings are added in
-                // coll order.
-                IRcEntryData dataService = RcEntryDataService.Create(iter.JournalType);
-                whereList.Add(dataService.GetReportSQLString(iter));
-            }
+            // Built in full before the query starts, so an item that cannot be translated stops
+            // the load first.
+            IBasicList whereList = BuildWhereList(coll);
 
             // Runs on the shared global operation, and the rows come back as DHOs for
             // TransformDHOList.
@@ -181,6 +185,25 @@
             TransformDHOList(dataList);
         }
 
+        /// <summary>
+        /// Returns one report SQL string for each item, in coll order. An empty coll gives an
+        /// empty where list.
+        /// </summary>
+        private static IBasicList BuildWhereList(IBasicList coll)
+        {
+            IBasicList whereList = new BasicList<string>();
+            // Each element must be an IRcListItem or the foreach cast throws.
+            foreach (IRcListItem iter in coll)
+            {
+                // A new data service is created for each item from its JournalType, so items of
+                // different journal types each get their own SQL form.
+                IRcEntryData dataService = RcEntryDataService.Create(iter.JournalType);
+                whereList.Add(dataService.GetReportSQLString(iter));
+            }
+
+            return whereList;
+        }
+
         public override object Clone()
         {
             RecurrTransRptDataList list = new RecurrTransRptDataList();
@@ -193,8 +216,7 @@
         /// </summary>
         protected override RecurrTransRptData TransformDHO(TransientDHO dho)
         {
-            RecurrTransRptDataDHO tdho = (RecurrTransRptDataDHO)dho;
-            return new RecurrTransRptData(tdho);
+            return new RecurrTransRptData((RecurrTransRptDataDHO)dho);
         }
 	}
 
